The comment on `repathRate` in Enemy says the path is not recalculated at all while the target stands still. The code does not do that. `Repath` starts a new `seeker.StartPath` search every interval, whether or not the target has moved. With the default rate of 0.1 that is about ten searches a second per enemy, even when nothing has changed.

I want an opt-in setting that skips a search while the target stays put. A stale path must still be renewed from time to time. Existing scenes should keep today's behaviour unless the setting is enabled.

Today `Repath` stamps `lastPathSearch` and picks a target position. In `ASTAR_TO_PLAYER` mode that is the player's position. In `LODE_RUNNER_CLONE` mode it is the walkable node in the player's row nearest the enemy, or the player's position. It then always calls `seeker.StartPath`. `OnPathComplete` schedules `WaitToRepath` first thing, and that waits out the rest of `repathRate` and calls `Repath` again. So the search loop runs continuously. Nothing in it compares the new target with the one the previous search went to.

The doc comment above `repathRate` describes a behaviour the code never had: no recalculation while the target is not moving. That is the gap. Either the comment is wrong or a feature is missing. A search every tenth of a second for a standing target is wasted work, and in a level with several enemies it adds up.

I want this to be opt-in. Two enemies are created in a small setup that only sets `player`, `playerTr` and `target`. Scenes have probably been tuned against the current behaviour. So I add a public `repathOnlyWhenTargetMoves` flag that defaults to false, with `repathTargetMoveThreshold` (0.1) and `maxRepathInterval` (1 second) next to it. With the flag off, every line of `Repath` runs as now and `StartPath` is called every time. I also rewrite the `repathRate` comment so it tells the truth: searches happen on every run by default, and the new flag is the way to skip them.

The check belongs just before `StartPath`, after the target position has been chosen. In `LODE_RUNNER_CLONE` mode the target is not simply the player. It is the row node nearest the enemy, so "has the target moved" has to be asked of the computed `target.position`, not of `playerTr`. Putting the check earlier would compare the wrong thing. When the check says skip, no search is in flight, so `OnPathComplete` will not run and will not schedule the next repath. The skip branch therefore has to call `StartCoroutine(WaitToRepath())` itself and return, the same way the existing `seeker == null || target == null` branch keeps the loop alive. Because `lastPathSearch` is stamped at the top of `Repath`, that wait is the full `repathRate`.

`lastPathSearch` cannot serve as the time of the last real search. It is reset on every `Repath` call, skipped or not, and `WaitToRepath` depends on it for pacing. So I add a separate `lastPathStart`, set only when `StartPath` is actually called, and `lastSearchTarget`, which records where that search went. `lastPathStart` starts at -9999, the same trick `lastPathSearch` uses, so the interval looks expired on the first check.

A standing target is not the only reason a path goes stale. The search starts from `tr.position`, and the enemy may leave the route it was given. The decision therefore lives in a small `NeedsNewSearch` helper with several escapes. It searches when there is no path yet. It searches when the last completed search failed, tracked by a `lastSearchFailed` flag set from `p.error` in `OnPathComplete`, because after an error `path` still holds the older result. It searches when `maxRepathInterval` has passed since `lastPathStart`. Otherwise it searches only when the squared distance from `lastSearchTarget` to the current target exceeds the squared threshold. I use `sqrMagnitude` against the squared threshold because `Update` already compares distances that way.

`Stop` needs care. It sets `pathIndex` to -1, and its comment says following resumes only when a new path resets it. With the flag on and a still target, the new path could be up to `maxRepathInterval` away instead of one `repathRate` tick. That would quietly change what `Stop` means. So the helper treats `pathIndex < 0` as needing a search, and I extend the comment in `Stop` to say the next repath always searches. A search already in flight still resets `pathIndex` when it lands, as it does today.

I considered comparing against the player's transform, and skipping the whole `Repath` body when the player is still. In `LODE_RUNNER_CLONE` the chosen row node depends on the enemy's own position, so the player staying still does not mean the target does. Keeping the comparison on `target.position` covers both modes with one rule.

Take `repathRate` 0.1 and the flag on, with threshold 0.1 and interval 1. The player stands at (5, 3, 0) and the first search starts at time 0. Today searches start roughly every 0.1 s, about ten per second. With the new lines the calls at 0.1, 0.2 and so on find the target unchanged, `path` set, `pathIndex` non-negative and less than a second elapsed. They skip and reschedule, and the next real search comes at the first repath at or after 1.0 s.

If the player instead steps 0.5 units at 0.35 s, the next repath sees a squared move of 0.25 against a squared threshold of 0.01 and searches at once. A move of 0.05 (0.0025 squared) is ignored until the interval runs out.

Edge cases. A threshold of 0 makes any difference at all count as movement. A very large `maxRepathInterval` effectively relies on movement alone, which is what the old comment described. `target.position` includes z, which Enemy sets from the player's position or the chosen node's position. The flag is read on each `Repath`, so toggling it at runtime takes effect on the next tick. No public name changes, and `OnPathComplete`, `WaitToRepath` and `Repath` keep their signatures.

A test should pin down several things. With the flag off, `StartPath` is requested on every repath. With the flag on and a motionless target, only one search happens per `maxRepathInterval`. Moving the target past the threshold triggers a search on the next tick. After a failed path or a call to `Stop`, the next repath searches regardless of movement. The enemy should also keep following its existing path while searches are being skipped.

@@ -14,11 +14,23 @@
 	public Transform target; //! Target to move towards
 
 	/** How often to recalculate the path.
-	 * This is the rate of recalculation when close to the destination
-	 * and when the target is moving, when the target is not moving
-	 * the path will not be recalculated at all.
+	 * Repath runs at this rate for as long as the enemy exists. By default every run starts a new
+	 * path search, whether or not the target has moved. See repathOnlyWhenTargetMoves for skipping
+	 * searches while the target stands still.
 	 */
 	public float repathRate = 0.1f;
+
+	/** When true, a repath starts no new search while the target is within
+	 * repathTargetMoveThreshold of where the last search went, unless maxRepathInterval has passed
+	 * since that search, the last search failed, there is no path yet or the enemy was stopped.
+	 */
+	public bool repathOnlyWhenTargetMoves = false;
+
+	//! How far the target must move from the last searched position to trigger a new search
+	public float repathTargetMoveThreshold = 0.1f;
+
+	//! Longest time between two searches while the target stands still, so a stale path is renewed
+	public float maxRepathInterval = 1f;
 	
 	protected Seeker seeker;
 
@@ -35,6 +47,18 @@
 	/// without delay.
 	/// </summary>
 	protected float lastPathSearch = -9999;
+
+	/// <summary>
+	/// Time and target position of the last search actually started. The large negative start
+	/// makes the first check see an expired interval.
+	/// </summary>
+	protected float lastPathStart = -9999;
+	protected Vector3 lastSearchTarget;
+
+	/// <summary>
+	/// Set when the last completed search returned an error, so the next repath searches again.
+	/// </summary>
+	protected bool lastSearchFailed;
 	
 	public override void Start()
 	{
@@ -52,6 +76,7 @@
 		// The next search is scheduled before the error check, so path searches keep going even
 		// after a failed one.
 		StartCoroutine(WaitToRepath());
+		lastSearchFailed = p.error;
 		if (p.error)
 			return;
 		path = p.vectorPath;
@@ -87,7 +112,8 @@
 
 	public void Stop()
 	{
-		// Update skips path following while pathIndex is -1, until a new path resets it.
+		// Update skips path following while pathIndex is -1, until a new path resets it. The next
+		// repath always searches, even when repathOnlyWhenTargetMoves would skip it.
 		pathIndex = -1;
 	}
 
@@ -140,6 +166,15 @@
 			
 		}
 		
+		if (repathOnlyWhenTargetMoves && !NeedsNewSearch())
+		{
+			// No search is in flight, so the next repath has to be scheduled here.
+			StartCoroutine(WaitToRepath());
+			return;
+		}
+
+		lastPathStart = Time.time;
+		lastSearchTarget = target.position;
 		seeker.StartPath(tr.position, target.position, OnPathComplete);
 	}
 	
@@ -147,6 +182,25 @@
 	{
 		GridGraph gg = AstarPath.active.graphs[0] as GridGraph;
 		return Mathf.RoundToInt(playerTr.position.y - gg.nodes[0].position.y / 100f);
+	}
+
+	/** True when a repath has to start a new search even though repathOnlyWhenTargetMoves is set. */
+	protected bool NeedsNewSearch()
+	{
+		// Nothing to follow yet, or the last result is unusable.
+		if (path == null || lastSearchFailed)
+			return true;
+
+		// Stop leaves the enemy idle until a new path arrives.
+		if (pathIndex < 0)
+			return true;
+
+		// Renew the path now and then, since the enemy may have drifted off it.
+		if (Time.time - lastPathStart >= maxRepathInterval)
+			return true;
+
+		Vector3 moved = target.position - lastSearchTarget;
+		return moved.sqrMagnitude > repathTargetMoveThreshold * repathTargetMoveThreshold;
 	}
 
 	public virtual void ReachedEndOfPath()
